The path search can return a longer route than it has already found. When a node is waiting to be expanded and a second node that connects to it is expanded, the waiting node is re-attached to that second node even if this makes it more expensive to reach. A waiting node should keep its existing route unless the new one is strictly cheaper, so that returned paths are not needlessly long.

In Process, every neighbour that is not in closedList goes through child.ProcessNode(parent) before the code asks whether it is already in openList. The openList.Contains check therefore only prevents a second Add and the follow-up test on parent; by then the node has been rewritten. The street map's Node assigns Cost in ProcessNode as parent.Cost plus the X and Z distances, with no comparison in that assignment, and it probably sets Parent there too. So the last parent to touch an open node wins, not the cheapest one.

Take a start node with Cost 0, a neighbour A at distance 5 and a neighbour B at distance 4, with A and B connected at distance 5. Expanding the start gives A Cost 5 and B Cost 4. If A is expanded while B is still open, the present lines call B.ProcessNode(A), and B goes from 4 to 10 and hangs under A. With the check in front, 10 is not below 4, so B keeps Cost 4 and its link to the start. In the opposite case, an open node at 12 that can be reached for 7 through the current parent, both versions end at 7, so genuine improvements still get through.

To compare, I need the cost through parent before anything is written. ProcessNode can't supply that, because it changes the node, and Cost and Parent have protected setters, so AStarPath cannot try it and roll back. EstimateCostToDestination already fits: the existing test parent.Cost <= parent.EstimateCostToDestination(child) treats its result as the total cost of arriving through the argument, and the street map's Node returns parent.Cost plus the same distances that ProcessNode uses. Asking child.EstimateCostToDestination(parent) and comparing it with child.Cost uses the same convention in the other direction, and no subclass has to gain a member.

That convention is not stated on the abstract method, whose summary speaks only of travel time to the target. A subclass returning the bare distance would make the new comparison too optimistic and let a worse parent through, so the summary should say that the target's own Cost is included. The summary on Process also has to change, since it says ProcessNode runs for each neighbour not yet closed. Any other subclass of AStarNode still has to be checked against this reading.

The comparison is strict, so on a tie the open node stays with the parent that reached it first, whereas today it moves to the later one. Equally long routes may therefore come back through different nodes, which is harmless. Newly opened neighbours are still processed and added in the same order, and the follow-up test on parent is untouched. A test should pin down three cases for an open node: a costlier parent leaves Cost and Parent alone, a cheaper one replaces both, and an equal one changes nothing.

@@ -82,7 +82,9 @@
         public abstract void Initialize(AStarNode targetNode);
 
         /// <summary>
-        /// Estimate the travel time from this node to the target
+        /// Estimate the travel time from this node to the target. The result includes the Cost the
+        /// target already has, because AStarPath compares it with this node's own Cost to decide
+        /// whether arriving by way of the target would be cheaper.
         /// </summary>
         public abstract int EstimateCostToDestination(AStarNode targetNode);
 
@@ -176,9 +178,11 @@
         }
 
         /// <summary>
-        /// For each neighbour not yet closed, child.ProcessNode(parent) runs. A neighbour that was
-        /// already open stops there, while a newly opened one also gets parent.ProcessNode(child)
-        /// when parent.Cost exceeds parent.EstimateCostToDestination(child).
+        /// Neighbours already closed are skipped. For one that is already open,
+        /// child.ProcessNode(parent) runs only when going through parent lowers its Cost, so a
+        /// cheaper route found earlier is kept. A newly opened one always gets
+        /// child.ProcessNode(parent), followed by parent.ProcessNode(child) when parent.Cost
+        /// exceeds parent.EstimateCostToDestination(child).
         /// </summary>
         private void Process(AStarNode parent, AStarNode destination) {
             foreach(int childId in parent.Connections) {
@@ -187,10 +191,16 @@
 
                 if(closedList.Contains(child)) continue;
 
+                if(openList.Contains(child)) {
+                    // Compare before calling ProcessNode, since that overwrites the known route.
+                    // On a tie the child stays with the parent that reached it first.
+                    int costThroughParent = child.EstimateCostToDestination(parent);
+                    if(costThroughParent < child.Cost) child.ProcessNode(parent);
+
+                    continue;
+                }
+
                 child.ProcessNode(parent);
-
-                if(openList.Contains(child)) continue;
-
                 openList.Add(child);
 
                 if(parent.Cost <= parent.EstimateCostToDestination(child)) continue;
